The ring of water planes around the terrain is spawned once and then forgotten. Changing WaterSectionsAroundWorld during play has no effect, disabling the controller leaves its planes on screen with frozen water, and destroying it leaves both the planes and its cloned material behind. The ring should belong to its controller: follow the section count while the game runs without respawning planes that are already in place, disappear while the controller is disabled and return afterwards, and go away with the controller, with its clone no longer in AllRuntimeWaterMaterials. The ring built at game start must look as it does today.

OnGameReadyToPlay computes the plane bounds into local variables, walks a square around them and instantiates WaterUnderTerrainPrefab for every index outside the terrain. The only reference to each plane is the local waterGo, and the object is detached from the controller with SetParent(null, false). Once the loop ends, the controller has no handle on any of the planes it made, and that plays a part in all three symptoms.

The first symptom is the section count. WaterSectionsAroundWorld is a public int with a slider from 0 to 100, which invites tuning while the game runs, but it is read only in the loop bounds. Moving the slider later changes a number and nothing on screen. The bounds are gone by then too, so a resize has nothing to work from unless they are kept.

The second symptom comes from the detaching. OnEnable and OnDisable are empty, and since the planes are not children of the controller, neither disabling the component nor deactivating its object reaches them. LateUpdate does stop, so the clone no longer receives its time value. The result is a visible ring of water standing still, which is worse than either a moving ring or none.

The third is cleanup. OnDestroy handles event subscriptions and the time client, but neither the planes nor the material that Start instantiates. A runtime material clone is not freed by destroying the component that made it, and the static list goes on holding it until the next Awake clears that list. Other code reads the list: one caller takes its first entry, and the terrain sections add their own material to it. The controller should therefore withdraw exactly its own entry and leave the rest alone.

The centre of the solution is a dictionary from plane index to spawned object. With it, every operation is a question about indices: which planes are missing, which lie beyond the requested square, which exist at all. Vector2Int is a natural key, with the plane's z stored in its y, and a comment says so because that mapping is easy to misread later.

I consider leaving the planes parented to the controller, which would give hiding and destruction for free. The present code deliberately detaches them so that their local values become world values, and parenting would let the controller's own position, rotation and scale leak into the water. It would also do nothing when only the component is disabled. Keeping them detached and tracking them preserves the placement exactly.

For the resize, the simplest route is to destroy everything and run the loop again, but that respawns planes that have not moved. The comment's own example shows the cost. Terrain planes 1 to 2 with 6 sections give a 14 by 14 square minus the 2 by 2 terrain, or 192 planes. Going to 8 sections makes the square 18 by 18 and the ring 320. Today the count stays at 192; a full rebuild would instantiate 320, while filling only the missing indices instantiates 128.

Shrinking works the same way in reverse. From 6 sections to 3 the square runs from -2 to 5 on each axis, which is 64 indices minus 4, so 60 planes remain and 132 are destroyed. Under the present code all 192 stay. Removal gathers the keys first and deletes afterwards, because a dictionary must not be modified while it is being enumerated.

To notice a change I compare the count the ring was last built with against the field once per frame in InGameRuntimeUpdate. Turning the field into a property would change how it is serialized and how other code may reach it, whereas an int comparison costs practically nothing. A flag guards the comparison, since the manager may probably report the game as ready slightly before this controller's own handler has read the terrain bounds.

The lower edge behaves as it does now. With 0 sections the walk covers only the terrain indices, all of which are skipped, so the ring is empty. Code could also write a negative number, past the slider's limit. The square then shrinks inside the terrain, nothing is spawned, and any existing planes fall outside it and are removed. The upper end remains expensive, since 100 sections means tens of thousands of objects, but a start with that value already pays the same price.

Visibility needs care in two situations. The ready handler can run after the component has been disabled, so a plane spawned at that moment has to start hidden; otherwise the ring would appear for a controller that is switched off. And since LateUpdate does not run while disabled, a section count changed in that period is picked up on the first update after the controller comes back. The very first OnEnable finds no planes and does nothing.

Destruction should happen whether or not the game is reloading, so it sits outside the gameReloadingOrQuitting check, next to the phase handler that is also removed in both cases. During a scene teardown some planes may already be gone, hence the Unity-style truth test on each object before it is touched. The clone leaves the list before it is destroyed, so no reader gets a dead material from this controller. If Start never ran there is no clone, and the release simply returns.

The planes themselves come out unchanged: same parent at instantiation, same hide flag, same detaching, position formula and scale factor, and every renderer still shares the one clone. Because the fade and the time value are written to that shared material, planes added by a later resize match the existing ones at once, without reapplying the phase. The ready handler also clears any tracked planes before laying out new ones, so a second call would replace the ring instead of stacking another on top.

A play mode test should pin down the counts for the example terrain: 192 planes at 6 sections, 320 after raising to 8, with the original 192 being the same instances, and 60 after lowering to 3. It should check that the planes are inactive while the component is disabled and active again afterwards. Finally, once the controller is destroyed and a frame has passed, no planes should remain, its clone should be missing from AllRuntimeWaterMaterials, and a material put there by someone else should still be in it.

@@ -6,7 +6,8 @@
  * A phase change fixes a start and target settings pair, each tick from the time manager moves the
  * start and target percentages forward, and each frame interpolates between them to fade the
  * shallow-visibility value. A planar reflection probe is re-rendered every few frames or when the
- * camera moved.
+ * camera moved. The ring belongs to the controller: it is resized when WaterSectionsAroundWorld
+ * changes during play, hidden while the controller is disabled and destroyed along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Shared by every controller. Start adds each clone here, and FadeToTargetSettings writes
         /// only to materials in this list. Awake empties it, so it holds only materials added after
-        /// the most recent Awake.
+        /// the most recent Awake. OnDestroy takes the controller's own clone out again and leaves
+        /// the entries of others alone.
         /// </summary>
         [NonSerialized]
         public static List<Material> AllRuntimeWaterMaterials = new List<Material>();
@@ -43,6 +45,10 @@
         [Inject]
         PCDayPhaseSettingsManager DayPhaseSettingsManager;
         
+        /// <summary>
+        /// Width of the water ring in planes, counted outwards from the terrain on each side. A
+        /// change during play is picked up by the next LateUpdate.
+        /// </summary>
         [RangeAttribute(0, 100)]
         public int WaterSectionsAroundWorld = 6;
         
@@ -64,10 +70,48 @@
 
         /// <summary>
         /// Clone of WaterManager.DefaultWaterMaterial made in Start. Every spawned plane shares it,
-        /// and it receives the time value each frame.
+        /// and it receives the time value each frame. OnDestroy destroys it.
         /// </summary>
         [NonSerialized]
         Material _RuntimeWaterMaterial;
+
+        /// <summary>
+        /// Every spawned plane by its plane index. The plane's x is stored in x and its z in y.
+        /// The planes are detached from this transform, so this is the only link to them.
+        /// </summary>
+        [NonSerialized]
+        readonly Dictionary<Vector2Int, GameObject> _WaterPlanes = new Dictionary<Vector2Int, GameObject>();
+        /// <summary>
+        /// Reused by RemoveWaterPlanesOutside to collect indices while it enumerates _WaterPlanes.
+        /// </summary>
+        [NonSerialized]
+        readonly List<Vector2Int> _PlanesToRemove = new List<Vector2Int>();
+
+        /// <summary>
+        /// Terrain size and the inclusive range of plane indices covered by the terrain, as read in
+        /// OnGameReadyToPlay.
+        /// </summary>
+        [NonSerialized]
+        int _TerrainSize;
+        [NonSerialized]
+        int _MinPlaneX;
+        [NonSerialized]
+        int _MaxPlaneX;
+        [NonSerialized]
+        int _MinPlaneZ;
+        [NonSerialized]
+        int _MaxPlaneZ;
+
+        /// <summary>
+        /// False until the terrain bounds are known and the first ring stands.
+        /// </summary>
+        [NonSerialized]
+        bool _IsWaterRingBuilt;
+        /// <summary>
+        /// Value of WaterSectionsAroundWorld that the spawned planes correspond to.
+        /// </summary>
+        [NonSerialized]
+        int _BuiltWaterSections;
 
         /// <summary>
         /// Start and end settings of the fade. FadeToTargetSettings does nothing while either one
@@ -133,10 +177,28 @@
                 }
             }
 
+            // The planes are not children of this object and the clone is not owned by any scene
+            // object, so both have to be destroyed here.
+            DestroyWaterPlanes();
+            ReleaseRuntimeWaterMaterial();
+
             if (DayPhaseSettingsManager)
             {
                 DayPhaseSettingsManager.EventNonSerializedPhaseChanged -= OnPhaseChanged;
             }
+        }
+
+        /// <summary>
+        /// Takes the clone out of the shared list before destroying it, so readers of the list are
+        /// not handed a destroyed material. Does nothing if Start never made a clone.
+        /// </summary>
+        void ReleaseRuntimeWaterMaterial()
+        {
+            if (_RuntimeWaterMaterial == null) return;
+
+            AllRuntimeWaterMaterials.Remove(_RuntimeWaterMaterial);
+            Destroy(_RuntimeWaterMaterial);
+            _RuntimeWaterMaterial = null;
         }
 
         void OnApplicationQuit()
@@ -165,92 +227,197 @@
             // Integer division turns tile bounds into plane indices, then 1 is added. Example:
             // unitsPerTile 2, terrainSize 1000 and tiles 0 to 999 give 0*2/1000+1 = 1 and
             // 1998/1000+1 = 2, so planes 1 to 2.
-            int minPlaneX = minTileX * unitsPerTile / terrainSize + 1;
-            int maxPlaneX = maxTileX * unitsPerTile / terrainSize + 1;
-            int minPlaneZ = minTileZ * unitsPerTile / terrainSize + 1;
-            int maxPlaneZ = maxTileZ * unitsPerTile / terrainSize + 1;
-            
-            // Walks a square extending WaterSectionsAroundWorld indices past each side. With the
-            // example above and 6 sections, x and z run from -5 to 8.
-            for (int z = minPlaneZ - WaterSectionsAroundWorld; z <= maxPlaneZ + WaterSectionsAroundWorld; z++)
-            {
-                for (int x = minPlaneX - WaterSectionsAroundWorld; x <= maxPlaneX + WaterSectionsAroundWorld; x++)
+            // The results are kept in fields, because a later resize works from the same bounds.
+            _TerrainSize = terrainSize;
+            _MinPlaneX = minTileX * unitsPerTile / terrainSize + 1;
+            _MaxPlaneX = maxTileX * unitsPerTile / terrainSize + 1;
+            _MinPlaneZ = minTileZ * unitsPerTile / terrainSize + 1;
+            _MaxPlaneZ = maxTileZ * unitsPerTile / terrainSize + 1;
+
+            // Any planes from an earlier call were laid out with the bounds of that call, so they
+            // are dropped before the ring is built.
+            DestroyWaterPlanes();
+            UpdateWaterRing();
+            _IsWaterRingBuilt = true;
+            
+
+                // Applies the current phase right away instead of waiting for the next change.
+                OnPhaseChanged(DayPhaseSettingsManager.GetCurrentPhase());
+            
+        }
+
+        void OnEnable()
+        {
+            // Before the ring is built there are no planes, and this does nothing.
+            SetWaterPlanesActive(true);
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate stops with the component, so visible planes would show frozen water.
+            SetWaterPlanesActive(false);
+        }
+
+        void LateUpdate()
+        {
+            InGameRuntimeUpdate();
+        }
+
+        void InGameRuntimeUpdate()
+        {
+            if (PCGameController.isDuringGameAndIsNotReloadingOrQuitting == false) return;
+
+            if (GameManager.IsGameReadyToPlay() == false) return;
+            if (GameManager.IsGameDisposing()) return;
+
+            if (Application.isPlaying == false) return;
+
+            // The manager's own water materials also get the time value. Null entries are skipped.
+            foreach (var m in WaterManager.WaterMaterials)
+            {
+                if (m)
+                {
+                    m.SetFloat(ShaderPropertyIDs.TimeValue, Time.time);
+                }
+            }
+
+            _RuntimeWaterMaterial.SetFloat(ShaderPropertyIDs.TimeValue, Time.time);
+
+            // The section count is a plain public field, so a change is found by comparison.
+            if (_IsWaterRingBuilt && _BuiltWaterSections != WaterSectionsAroundWorld)
+            {
+                UpdateWaterRing();
+            }
+
+            UpdateFadeToTargetSettings();
+            
+            // Camera movement forces a reflection render regardless of the frame interval.
+            UpdateReflections(RTS_Camera.Instance.WasSomeMovements);
+        }
+
+        /// <summary>
+        /// Brings the spawned planes in line with WaterSectionsAroundWorld. Planes already in place
+        /// are kept, so a resize only touches the planes that are gained or lost.
+        /// </summary>
+        void UpdateWaterRing()
+        {
+            int sections = WaterSectionsAroundWorld;
+            RemoveWaterPlanesOutside(sections);
+            AddMissingWaterPlanes(sections);
+            _BuiltWaterSections = sections;
+        }
+
+        void AddMissingWaterPlanes(int sections)
+        {
+            // Walks a square extending the given number of indices past each side. With terrain
+            // planes 1 to 2 and 6 sections, x and z run from -5 to 8.
+            for (int z = _MinPlaneZ - sections; z <= _MaxPlaneZ + sections; z++)
+            {
+                for (int x = _MinPlaneX - sections; x <= _MaxPlaneX + sections; x++)
                 {
                     // Planes inside the terrain range are skipped, so only the surrounding ring is
                     // spawned. In the example that is 14×14 minus 2×2, which is 192 planes.
-                    if (x < minPlaneX
-                        || x > maxPlaneX
-                        || z < minPlaneZ
-                        || z > maxPlaneZ)
-                    {
-                        // The plane is created under this transform and hidden from the hierarchy.
-                        // It is then detached with worldPositionStays false, so its local values
-                        // become world values before the position is overwritten.
-                        GameObject waterGo = UnityEngine.Object.Instantiate(WaterManager.WaterUnderTerrainPrefab, transform);
-                        waterGo.hideFlags |= HideFlags.HideInHierarchy;
-                        waterGo.transform.SetParent(null, false);
-                        // Plane x is centred at (x - 0.5) * terrainSize. With terrainSize 1000,
-                        // plane 1 sits at 500 and plane -5 at -5500.
-                        waterGo.transform.position = new Vector3((x - 0.5f) * terrainSize, WaterManager.ShallowWaterLevel, (z - 0.5f) * terrainSize);
-                        // Scale follows terrain size relative to 1000: 2000 doubles the prefab's
-                        // scale and 500 halves it.
-                        waterGo.transform.localScale *= terrainSize / 1000f;
-                        
-                        foreach (MeshRenderer mr in waterGo.GetComponentsInChildren<MeshRenderer>(true))
-                        {
-                            // With sharedMaterial, every renderer of every plane uses the one
-                            // clone, so its per-frame updates reach all of them.
-                            mr.sharedMaterial = _RuntimeWaterMaterial;
-                        }
-                    }
-                }
-            }
-            
-
-                // Applies the current phase right away instead of waiting for the next change.
-                OnPhaseChanged(DayPhaseSettingsManager.GetCurrentPhase());
-            
-        }
-
-        void OnEnable()
-        {
-        }
-
-
-
-        void OnDisable()
-        {
-        }
-
-        void LateUpdate()
-        {
-            InGameRuntimeUpdate();
-        }
-
-        void InGameRuntimeUpdate()
-        {
-            if (PCGameController.isDuringGameAndIsNotReloadingOrQuitting == false) return;
-
-            if (GameManager.IsGameReadyToPlay() == false) return;
-            if (GameManager.IsGameDisposing()) return;
-
-            if (Application.isPlaying == false) return;
-
-            // The manager's own water materials also get the time value. Null entries are skipped.
-            foreach (var m in WaterManager.WaterMaterials)
-            {
-                if (m)
-                {
-                    m.SetFloat(ShaderPropertyIDs.TimeValue, Time.time);
-                }
-            }
-
-            _RuntimeWaterMaterial.SetFloat(ShaderPropertyIDs.TimeValue, Time.time);
-
-            UpdateFadeToTargetSettings();
-            
-            // Camera movement forces a reflection render regardless of the frame interval.
-            UpdateReflections(RTS_Camera.Instance.WasSomeMovements);
+                    Vector2Int planeIndex = new Vector2Int(x, z);
+                    if (IsInsideSquare(planeIndex, 0)) continue;
+                    if (_WaterPlanes.TryGetValue(planeIndex, out GameObject existing) && existing) continue;
+
+                    _WaterPlanes[planeIndex] = SpawnWaterPlane(x, z);
+                }
+            }
+        }
+
+        void RemoveWaterPlanesOutside(int sections)
+        {
+            // The indices are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            _PlanesToRemove.Clear();
+            foreach (Vector2Int planeIndex in _WaterPlanes.Keys)
+            {
+                if (IsInsideSquare(planeIndex, sections) == false)
+                {
+                    _PlanesToRemove.Add(planeIndex);
+                }
+            }
+
+            foreach (Vector2Int planeIndex in _PlanesToRemove)
+            {
+                GameObject waterGo = _WaterPlanes[planeIndex];
+                if (waterGo)
+                {
+                    Destroy(waterGo);
+                }
+                _WaterPlanes.Remove(planeIndex);
+            }
+        }
+
+        /// <summary>
+        /// True for indices within the terrain range widened by sections on each side. With 0
+        /// sections that is the terrain itself.
+        /// </summary>
+        bool IsInsideSquare(Vector2Int planeIndex, int sections)
+        {
+            return planeIndex.x >= _MinPlaneX - sections
+                   && planeIndex.x <= _MaxPlaneX + sections
+                   && planeIndex.y >= _MinPlaneZ - sections
+                   && planeIndex.y <= _MaxPlaneZ + sections;
+        }
+
+        GameObject SpawnWaterPlane(int x, int z)
+        {
+            // The plane is created under this transform and hidden from the hierarchy. It is then
+            // detached with worldPositionStays false, so its local values become world values
+            // before the position is overwritten.
+            GameObject waterGo = UnityEngine.Object.Instantiate(WaterManager.WaterUnderTerrainPrefab, transform);
+            waterGo.hideFlags |= HideFlags.HideInHierarchy;
+            waterGo.transform.SetParent(null, false);
+            // Plane x is centred at (x - 0.5) * terrain size. With terrain size 1000, plane 1 sits
+            // at 500 and plane -5 at -5500.
+            waterGo.transform.position = new Vector3((x - 0.5f) * _TerrainSize, WaterManager.ShallowWaterLevel, (z - 0.5f) * _TerrainSize);
+            // Scale follows terrain size relative to 1000: 2000 doubles the prefab's scale and 500
+            // halves it.
+            waterGo.transform.localScale *= _TerrainSize / 1000f;
+
+            foreach (MeshRenderer mr in waterGo.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                // With sharedMaterial, every renderer of every plane uses the one clone, so its
+                // per-frame updates reach all of them.
+                mr.sharedMaterial = _RuntimeWaterMaterial;
+            }
+
+            // The game-ready event can arrive while the controller is disabled. OnEnable shows the
+            // plane later.
+            if (isActiveAndEnabled == false)
+            {
+                waterGo.SetActive(false);
+            }
+
+            return waterGo;
+        }
+
+        void SetWaterPlanesActive(bool active)
+        {
+            foreach (GameObject waterGo in _WaterPlanes.Values)
+            {
+                // During a scene teardown some planes may already be destroyed.
+                if (waterGo)
+                {
+                    waterGo.SetActive(active);
+                }
+            }
+        }
+
+        void DestroyWaterPlanes()
+        {
+            foreach (GameObject waterGo in _WaterPlanes.Values)
+            {
+                if (waterGo)
+                {
+                    Destroy(waterGo);
+                }
+            }
+
+            _WaterPlanes.Clear();
+            _IsWaterRingBuilt = false;
         }
 
         public void OnTick(int tickFrequency)
